The energy widget on the HUD trusts the energy_capacity modifier completely. If the modifier is absent, setup can fail before the bar and text exist, and later refreshes fail too. If it is zero, the bar is given a ratio that is not a usable number. In neither case does anything name the cause.

The widget should keep working without a positive capacity: show the current energy with "?" as the capacity, keep the bar empty, log an error saying what is wrong with energy_capacity without repeating it on every refresh, and recover once a valid capacity arrives. Display for valid capacities must not change.

EnergyControl reads its capacity in two places, once in Start and once in UpdateUI, and both do the same thing: index Modifier.value with "energy_capacity", cast to long, and divide the current energy by the result. Nothing checks that the entry exists or that the number can serve as a divisor, so the widget's whole display rests on one piece of user data being present and positive.

The absent case does the most damage. The read in Start comes before _energySliderTweener and _energyTextTweener are constructed. If the indexer throws, which is what a dictionary does for an unknown key, both fields stay null. UpdateUI then hits the same failing read, and even if the modifier turns up later, it calls TweenTo on a null tweener. One missing entry at the wrong moment therefore breaks the widget for good, and the second failure is a null reference that says nothing about energy_capacity.

The zero case is quieter. The division is in floating point, so nothing is thrown. With 30 energy and a capacity of 0, Start computes positive infinity; with 0 energy it computes NaN. Those go straight to a slider meant to run from 0 to 1, and the text ends in "/0". A negative capacity yields a negative ratio, which is just as meaningless. I treat all of these as one condition: there is no usable capacity.

I want one method that reads the capacity and settles this for both callers. It returns the value when it is above zero, and otherwise returns 0 after logging the reason. The ratio and the text format each get a small helper that understands that 0: the ratio becomes 0, so the bar is empty, and the suffix becomes "/?". A question mark is more honest than "/0", because the widget really does not know the limit. Keeping these rules in shared helpers also means the first display and the later refreshes cannot drift apart.

For the missing entry I catch KeyNotFoundException around the read instead of testing for the key first. These lines only commit to an indexer and a cast, so a lookup with an out parameter would have to assume the element type. I catch only that exception; anything else that goes wrong in there is a different fault and should still surface. That the collection is a dictionary, and so throws this exception, is probably right but worth checking against the user model. Bailing out of Start early is the other obvious route, but it would leave the tweeners null and move the problem into UpdateUI.

The message has to distinguish the causes, so it says either that energy_capacity is missing or what value it has and that a value above zero is expected. UpdateUI probably runs on each change of a user value, so logging every time would flood the console. A flag keeps it to one error until a valid capacity has been read, after which a new fault is reported again. One consequence is that going from missing to zero does not produce a second message, which I accept. The scene attaches this control to the energy button's game object with AddComponent, so passing the component as the log context leads straight to the right object.

Valid data has to look as it does now. With 30 energy and a capacity of 120, the bar gets 0.25 and the format ends in "/120", both before and after. UpdateUI divides as float today; the helper divides as double and the result is cast to float for TweenTo, so the argument type stays the same and any difference is at most in the last digit.

A test should pin down four things: a missing entry at Start leaves a working widget with an empty bar and "/?"; a capacity of 0 gives the bar 0 for both 30 and 0 energy; several refreshes with the same fault log a single error; and setting the capacity to 120 afterwards brings the bar to 0.25 and the suffix to "/120". A second fault after that recovery should log once more.

@@ -5,6 +5,7 @@
  * events of the user values it reads and removes them in OnDestroy. Whenever any of those events
  * fires, it recomputes its display from the current user values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,6 +17,8 @@
 
 		private SliderTweener _energySliderTweener;
 		private TextTweener _energyTextTweener;
+		// Set while energy_capacity is unusable, so the error is not logged on every refresh.
+		private bool _capacityErrorLogged;
 
 		#region Control specialization
 
@@ -28,11 +31,11 @@
 			energyBar.minValue = 0f;
 			energyBar.maxValue = 1f;
 			long energy = Game.instance.user.Energy;
-			long maximum = (long)Game.instance.user.Modifier.value["energy_capacity"];
+			long maximum = GetEnergyCapacity();
 			// The bar runs from 0 to 1, so it takes the energy ratio; 30 energy out of 120 starts
 			// it at 0.25.
-			_energySliderTweener = new SliderTweener(energyBar, (double)energy / maximum);
-			_energyTextTweener = new TextTweener(energyText, energy, "{0}<#B6B6B4><size=-10>/" + maximum.ToString(), null);
+			_energySliderTweener = new SliderTweener(energyBar, GetEnergyRatio(energy, maximum));
+			_energyTextTweener = new TextTweener(energyText, energy, GetEnergyFormat(maximum), null);
 		}
 
 		protected override void OnDestroy () {
@@ -49,14 +52,45 @@
 			UpdateUI();
 		}
 
+		// Returns the energy_capacity modifier, or 0 when it is missing or not above zero. The
+		// problem is logged once, and again only after a valid capacity has been read in between.
+		long GetEnergyCapacity () {
+			string problem;
+			try {
+				long maximum = (long)Game.instance.user.Modifier.value["energy_capacity"];
+				if(maximum > 0) {
+					_capacityErrorLogged = false;
+					return maximum;
+				}
+				problem = "is " + maximum.ToString() + ", expected a value above zero";
+			} catch(KeyNotFoundException) {
+				problem = "is missing";
+			}
+
+			if(!_capacityErrorLogged) {
+				_capacityErrorLogged = true;
+				Debug.LogError("EnergyControl: user modifier energy_capacity " + problem + "; the energy bar stays empty.", this);
+			}
+			return 0;
+		}
+
+		// Without a usable capacity there is no ratio to show, so the bar is empty.
+		double GetEnergyRatio (long energy, long maximum) {
+			return maximum > 0 ? (double)energy / maximum : 0.0;
+		}
+
+		string GetEnergyFormat (long maximum) {
+			return "{0}<#B6B6B4><size=-10>/" + (maximum > 0 ? maximum.ToString() : "?");
+		}
+
 		void UpdateUI () {
 			long energy = Game.instance.user.Energy;
-			long maximum = (long)Game.instance.user.Modifier.value["energy_capacity"];
+			long maximum = GetEnergyCapacity();
 			
-			_energySliderTweener.TweenTo((float)energy / maximum, 0.5, TweenerEasing.ExpoInOut);
+			_energySliderTweener.TweenTo((float)GetEnergyRatio(energy, maximum), 0.5, TweenerEasing.ExpoInOut);
 			// The format is set before TweenTo because the capacity in its suffix can change with
 			// the modifier, while the tweened number is only the energy.
-			_energyTextTweener.format = "{0}<#B6B6B4><size=-10>/" + maximum.ToString();
+			_energyTextTweener.format = GetEnergyFormat(maximum);
 			_energyTextTweener.TweenTo(energy, 0.5, TweenerEasing.ExpoInOut);
 		}
 
